Print jobs always go out in whatever colour mode the printer driver picks. Cards and labels built in the studio are often printed on office printers, where people want to save colour toner and print in grayscale. Today the print request has no way to ask for that, and the printer dialog offers no choice either. Print requests should accept an optional `colorMode` of "color" or "grayscale". The printer dialog should let the user switch grayscale on or off before printing. Requests without the key must print exactly as they do now.

Right now a print request goes through `PrintJob.Parse`, then the printer dialog in `ChoosePrinter`, and finally `Settings`, which builds the WebView2 print settings. `Settings` sets the paper size, zero margins, scale, copies, backgrounds, headers and duplex. It never touches the colour mode, so the driver's default decides. `Parse` reads only paper width and height, duplex edge, printer name and print mode. Any other key in the payload is silently ignored. A page that wants a grayscale print has no way to say so. The user also cannot pick it in our dialog, because the dialog only has a heading label, a printer list, an info label and two buttons.

WebView2's print settings already have a `ColorMode` property with the values Default, Color and Grayscale. The job type only needs to carry that choice and pass it on. I give `PrintJob` a public `ColorMode` string that starts as "default". I keep it a string, not an enum or a bool. That matches how `Edge` is stored, and the three values map one to one onto the payload vocabulary. A bool cannot tell "leave it to the driver" apart from "force colour". That difference matters for backwards compatibility.

The key has to be optional. The existing `Text` helper throws when a key is missing. If I used it directly for "colorMode", every request the page sends today would start failing. So I add a small `OptionalText` helper that returns a fallback when the key is missing or null. Otherwise it defers to `Text`, so the same rules still apply: the value must be a string of at most 256 characters, or it throws "Invalid colorMode". I considered inlining the TryGetValue in `Parse`. But `Parse` is already one dense line, and a named helper next to `Text` and `Number` reads more clearly.

Validation goes at the very end of `Parse`, after the duplex edge check. A request that fails today still fails with the same exception and message, because the earlier checks run first. For example, mode "fold" with edge "top" still throws "Invalid duplex edge." If the value is a string but not one of "default", "color" or "grayscale", `Parse` throws an `ArgumentException` with "Invalid color mode.", in the same style as the other messages.

In `Settings` I map the string to the enum. "grayscale" gives Grayscale, "color" gives Color, and anything else, which after `Parse` can only be "default", gives Default. I do set the property in the default case instead of skipping it. That makes the result explicit, and Default is what the driver-chosen behaviour means. I add a comment noting that "default" keeps the driver's own setting.

Two examples. A payload with printMode "duplex", duplexEdge "short", a 210 by 297 page and no colorMode key currently produces settings with TwoSidedShortEdge and a colour mode nobody chose. After the change it produces the same duplex and size, and `ColorMode` comes out as Default, so the print is unchanged. The same payload with colorMode "grayscale" is parsed today but the key is dropped, so it prints in colour on a colour printer. After the change `Settings` returns Grayscale, and the dialog opens with the grayscale box ticked.

The dialog needs a checkbox. The buttons sit at y 190 starting at x 320, and the info label ends around y 161. So a short auto-sized checkbox at (20,194) fits to the left of the buttons without resizing the dialog. It starts ticked exactly when `ColorMode` is "grayscale". The lambda behind the Print button reads it, so I declare it before that lambda, right after the printer list is filled and preselected.

One edge case is a printer that reports no colour support. Unticking grayscale makes no sense there, so I lock the box. A handler on the list's SelectedIndexChanged builds a `PrinterSettings` for the selected name. If that printer is valid and `SupportsColor` is false, the box is ticked and disabled. When the user switches back to a colour printer, the box is enabled again and returns to the requested state. I check `IsValid` before `SupportsColor`. A name that no longer resolves should not be treated as monochrome, because that would wrongly force grayscale. The selection is set before the handler is attached, so I run the handler once by hand after attaching it.

When Print is confirmed, the handler already sets `Printer` only after validity and duplex checks pass, and `ColorMode` is updated in the same spot. A ticked box means "grayscale". An unticked box after a grayscale request means the user deliberately switched to colour, so it becomes "color". An unticked box on a "default" or "color" request keeps what was asked. A plain request that the user never changes therefore still reaches WebView2 as Default, unless the chosen printer reports no colour support. Cancelling leaves `ColorMode` untouched, just as it leaves `Printer` untouched. The doc comment on `ChoosePrinter` says it updates Printer only after confirmation, so I reword it to cover the colour mode too. The doc comment on `Parse` gains a sentence on the optional key.

On the caller side, the main form parses the payload, opens the dialog and passes `job.Settings(...)` to `PrintAsync`. It reports back only a printed flag and the printer name. That keeps working with no change, and the colour choice simply flows through the job object. The existing tests build requests without a colorMode key. Those requests keep parsing, keep the same duplex results and keep throwing for bad edges or a missing printer name.

Tests should pin down several things. A request without the key gives `CoreWebView2PrintColorMode.Default` from `Settings`. "grayscale" gives Grayscale and "color" gives Color. An explicit null is treated as missing. An unknown string such as "sepia" throws `ArgumentException`, and so does a number such as 5. A request with both a bad edge and a bad colorMode reports the edge, so the check order stays as it was. The dialog behaviour with monochrome printers depends on installed printers, so it belongs in manual checks, not unit tests.

@@ -126,17 +126,26 @@
     sealed class PrintJob {
         public double Width, Height;
         public bool Duplex;
+        /// <summary>
+        /// "default" leaves the colour choice to the printer driver; "color" and "grayscale" force it.
+        /// </summary>
+        public string ColorMode="default";
         public string Edge, Printer;
         /// <summary>
         /// The modes "front", "back" and "fold" all print one-sided; only "duplex" sets Duplex.
-        /// duplexEdge must still be "long" or "short" in every mode.
+        /// duplexEdge must still be "long" or "short" in every mode. colorMode is optional and may
+        /// be "default", "color" or "grayscale"; it is checked last, so older errors keep their order.
         /// </summary>
-        public static PrintJob Parse(object payload) { var o=payload as Dictionary<string,object>; if(o==null)throw new ArgumentException("Missing print settings."); var j=new PrintJob{Width=Number(o,"paperWidth"),Height=Number(o,"paperHeight"),Edge=Text(o,"duplexEdge"),Printer=Text(o,"printerName")}; var mode=Text(o,"printMode"); if(mode!="duplex"&&mode!="front"&&mode!="back"&&mode!="fold")throw new ArgumentException("Invalid print mode."); j.Duplex=mode=="duplex"; if(j.Edge!="long"&&j.Edge!="short")throw new ArgumentException("Invalid duplex edge."); return j; }
+        public static PrintJob Parse(object payload) { var o=payload as Dictionary<string,object>; if(o==null)throw new ArgumentException("Missing print settings."); var j=new PrintJob{Width=Number(o,"paperWidth"),Height=Number(o,"paperHeight"),Edge=Text(o,"duplexEdge"),Printer=Text(o,"printerName")}; var mode=Text(o,"printMode"); if(mode!="duplex"&&mode!="front"&&mode!="back"&&mode!="fold")throw new ArgumentException("Invalid print mode."); j.Duplex=mode=="duplex"; if(j.Edge!="long"&&j.Edge!="short")throw new ArgumentException("Invalid duplex edge."); j.ColorMode=OptionalText(o,"colorMode","default"); if(j.ColorMode!="default"&&j.ColorMode!="color"&&j.ColorMode!="grayscale")throw new ArgumentException("Invalid color mode."); return j; }
         /// <summary>
         /// Strings over 256 characters are rejected. An empty printer name is allowed, and
         /// ChoosePrinter then preselects the system default printer.
         /// </summary>
         static string Text(Dictionary<string,object> o,string key){ object value; if(!o.TryGetValue(key,out value)||!(value is string)||((string)value).Length>256)throw new ArgumentException("Invalid "+key); return (string)value; }
+        /// <summary>
+        /// Like Text, but a missing key or a null value gives the fallback instead of throwing.
+        /// </summary>
+        static string OptionalText(Dictionary<string,object> o,string key,string fallback){ object value; if(!o.TryGetValue(key,out value)||value==null)return fallback; return Text(o,key); }
         /// <summary>
         /// Only numeric payload types are accepted. The size must be between 30 and 2000 mm, which
         /// rejects NaN and infinity as well.
@@ -156,19 +165,26 @@
             s.PagesPerSide=1;
             s.ShouldPrintBackgrounds=true;
             s.ShouldPrintHeaderAndFooter=false;
+            // "default" keeps the driver's own colour setting, as before colorMode existed.
+            s.ColorMode=ColorMode=="grayscale"?CoreWebView2PrintColorMode.Grayscale:ColorMode=="color"?CoreWebView2PrintColorMode.Color:CoreWebView2PrintColorMode.Default;
             // The edge only matters for duplex jobs.
             s.Duplex=Duplex?(Edge=="long"?CoreWebView2PrintDuplex.TwoSidedLongEdge:CoreWebView2PrintDuplex.TwoSidedShortEdge):CoreWebView2PrintDuplex.OneSided;
             return s;
         }
         /// <summary>
         /// Preselects the stored printer, else the system default, else the first installed one.
-        /// Print is disabled when no printer is installed. Returns true, and updates Printer, only
-        /// after a valid printer is confirmed.
+        /// Print is disabled when no printer is installed. Returns true, and updates Printer and
+        /// ColorMode, only after a valid printer is confirmed.
         /// </summary>
         public bool ChoosePrinter(IWin32Window owner) { using(var dialog=new Form{Text=NativeText.S("Druckauftrag","Print job","Impression","Stampa"),ClientSize=new Size(620,250),StartPosition=FormStartPosition.CenterParent,Font=new Font("Segoe UI",10),MinimizeBox=false,MaximizeBox=false}) { var label=new Label{Text=NativeText.S("Drucker auswählen","Select printer","Choisir l’imprimante","Selezionare stampante"),Location=new Point(20,20),AutoSize=true}; var list=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Location=new Point(20,52),Size=new Size(580,30)}; foreach(string p in PrinterSettings.InstalledPrinters) list.Items.Add(p); var selected=string.IsNullOrEmpty(Printer)?new PrinterSettings().PrinterName:Printer; if(list.Items.Contains(selected))list.SelectedItem=selected; else if(list.Items.Count>0)list.SelectedIndex=0;
+            // The grayscale box starts from the requested colour mode. A valid printer that reports
+            // no colour support can only print grayscale, so the box is then ticked and locked.
+            var gray=new CheckBox{Text=NativeText.S("Graustufen","Grayscale","Niveaux de gris","Scala di grigi"),Location=new Point(20,194),AutoSize=true,Checked=ColorMode=="grayscale"};
+            EventHandler syncColor=(sender,e)=>{ var name=list.SelectedItem as string; var probe=name==null?null:new PrinterSettings{PrinterName=name}; var mono=probe!=null&&probe.IsValid&&!probe.SupportsColor; if(mono){ gray.Checked=true; gray.Enabled=false; } else if(!gray.Enabled){ gray.Enabled=true; gray.Checked=ColorMode=="grayscale"; } };
+            list.SelectedIndexChanged+=syncColor; syncColor(list,EventArgs.Empty);
             // A duplex job is refused on printers that report no duplex support, and the dialog
             // stays open so another printer can be chosen.
-            var info=new Label{Location=new Point(20,96),Size=new Size(580,65),Text=Width+" × "+Height+" mm · 100 % · "+(Duplex?NativeText.S("Doppelseitig","Double-sided","Recto verso","Fronte-retro"):NativeText.S("Einseitig","Single-sided","Recto seul","Solo fronte"))+"\n"+NativeText.S("Stückzahl und Personenauswahl sind bereits im Auftrag enthalten.","Quantities and selected people are already included in the job.","Quantités et personnes sont déjà incluses dans le travail.","Quantità e persone sono già incluse nel lavoro.")}; var print=new Button{Text=NativeText.S("Drucken","Print","Imprimer","Stampa"),Location=new Point(320,190),Size=new Size(130,36),Enabled=list.Items.Count>0}; print.Click+=(sender,e)=>{ var candidate=new PrinterSettings{PrinterName=(string)list.SelectedItem}; if(!candidate.IsValid)return; if(Duplex&&!candidate.CanDuplex) { MessageBox.Show(dialog,NativeText.S("Dieser Drucker meldet keine Duplex-Funktion. Bitte Vorder- und Rückseiten getrennt einseitig drucken.","This printer reports no duplex support. Print front and back separately in single-sided mode.","Cette imprimante ne signale pas de recto verso. Imprimez les deux faces séparément.","La stampante non supporta il fronte-retro. Stampare i due lati separatamente.")); return; } Printer=candidate.PrinterName; dialog.DialogResult=DialogResult.OK; dialog.Close(); }; var cancel=new Button{Text=NativeText.S("Abbrechen","Cancel","Annuler","Annulla"),Location=new Point(470,190),Size=new Size(130,36),DialogResult=DialogResult.Cancel};
-            dialog.Controls.AddRange(new Control[]{label,list,info,print,cancel}); dialog.CancelButton=cancel; dialog.AcceptButton=print; return dialog.ShowDialog(owner)==DialogResult.OK; } }
+            var info=new Label{Location=new Point(20,96),Size=new Size(580,65),Text=Width+" × "+Height+" mm · 100 % · "+(Duplex?NativeText.S("Doppelseitig","Double-sided","Recto verso","Fronte-retro"):NativeText.S("Einseitig","Single-sided","Recto seul","Solo fronte"))+"\n"+NativeText.S("Stückzahl und Personenauswahl sind bereits im Auftrag enthalten.","Quantities and selected people are already included in the job.","Quantités et personnes sont déjà incluses dans le travail.","Quantità e persone sono già incluse nel lavoro.")}; var print=new Button{Text=NativeText.S("Drucken","Print","Imprimer","Stampa"),Location=new Point(320,190),Size=new Size(130,36),Enabled=list.Items.Count>0}; print.Click+=(sender,e)=>{ var candidate=new PrinterSettings{PrinterName=(string)list.SelectedItem}; if(!candidate.IsValid)return; if(Duplex&&!candidate.CanDuplex) { MessageBox.Show(dialog,NativeText.S("Dieser Drucker meldet keine Duplex-Funktion. Bitte Vorder- und Rückseiten getrennt einseitig drucken.","This printer reports no duplex support. Print front and back separately in single-sided mode.","Cette imprimante ne signale pas de recto verso. Imprimez les deux faces séparément.","La stampante non supporta il fronte-retro. Stampare i due lati separatamente.")); return; } Printer=candidate.PrinterName; ColorMode=gray.Checked?"grayscale":ColorMode=="grayscale"?"color":ColorMode; dialog.DialogResult=DialogResult.OK; dialog.Close(); }; var cancel=new Button{Text=NativeText.S("Abbrechen","Cancel","Annuler","Annulla"),Location=new Point(470,190),Size=new Size(130,36),DialogResult=DialogResult.Cancel};
+            dialog.Controls.AddRange(new Control[]{label,list,info,gray,print,cancel}); dialog.CancelButton=cancel; dialog.AcceptButton=print; return dialog.ShowDialog(owner)==DialogResult.OK; } }
     }
 }
